The one-page sensor summary assumes the report table has at least six columns. When a caller passes a narrower table, for example one built from a query that returns only some of the sensors, or an empty table with no columns at all, the page handler throws an IndexOutOfRangeException partway through drawing and the whole print fails. The summary should still print every parameter name in a narrower table and leave the values it has no column for blank, just as it already does for a table with no rows.

The page handler builds `cells` from the first row's `ItemArray`. If the table has no rows, it uses the `ItemArray` of a fresh `NewRow()`. It then reads `cells[0]` through `cells[5]` directly, each followed by `.ToString()`. The comment above that read says so openly: at least six columns are needed, and a narrower table throws IndexOutOfRangeException. The doc comment says something related: "A table without rows prints the names with empty values". That behaviour only holds as long as the table has six columns, because `NewRow()` on a table with fewer columns gives a shorter array.

The exception comes from inside `printDocument_PrintPage`, which runs during `printDocument.Print()`. That call is made from `Print()`, which is called straight from the constructor. So a caller that writes `new ReportPrinting(table, culture)` with a three-column table probably gets the exception out of the constructor, and the print job is aborted after the first few lines were drawn. Sample code elsewhere in the program creates the printer with a summary table and a culture and never catches anything. A short table therefore ends in an unhandled crash, not in a partial report.

The fix I want follows the rule the file already has for missing data. An empty table prints the names with empty values, because `DBNull` turns into an empty string. A missing column should be treated the same way. I will add a small private static helper, `CellText(cells, index)`. It returns `string.Empty` when `index` is past the end of the array and `cells[index].ToString()` otherwise. The six value lines will call it in place of indexing directly. That keeps every drawing call on one line, in the same shape as before, and the padding strings stay exactly where they are.

I also thought about padding `cells` out to six entries once, right after it is built, for example by copying into a new `object[6]`. That would work too. But a null slot would then need its own handling inside every `ToString()` call, and the intent "missing means blank" would be less obvious than a named helper. Another option is to reject a narrow table up front in the constructor with a clearer exception. I don't want that, because it changes a failure into a different failure when a blank value serves the reader better. It would also break callers that knowingly pass partial data.

Some cases have to keep working as they do now. A table with six or more columns gives exactly the same text, because `CellText` returns `cells[index].ToString()` for every index below the length. Columns after the sixth stay ignored. A six-column table without rows still prints empty values through `DBNull`. A table with zero columns, with or without rows, now gives an empty `ItemArray`, and all six values print blank. The title, the rule and the header line do not depend on `cells` and are unaffected. I am not adding a check for `reportDT` itself being null, since that is a separate concern.

Two comments become false and must be corrected. The inline comment above the `cells` read should say that narrow tables leave the missing values blank. The doc comment on the handler should say the first six cells are read as the six parameters in order, that missing columns print blank, and that extra columns are ignored.

Here is one example. A table has the columns humidity, CO and voltage, and one row with 45, 3 and 12.1. Today the humidity, CO and voltage lines are drawn, then `cells[3]` throws, and the job fails. With the change, the page shows the Humidity line ending in 45, CO in 3 and Voltage in 12.1. The Temperature1, Temperature2 and LightLevel lines show only the translated label and its trailing spaces. A second example is a `new DataTable()` with no columns. Today it throws on `cells[0]`. With the change it prints the title, rule, header and all six labels with nothing after them.

A test should use the existing printed-lines capture and pass a three-column table. It should assert that the call does not throw, that all six parameter labels appear, and that the last three value lines end without a value. It should also check a zero-column table the same way. A regression case should keep a full six-column row printing the same values as before.

@@ -30,6 +30,21 @@
             Print();
         }
 
+        /// <summary>
+        /// Returns the text of the cell at the given position, or an empty string when the row
+        /// has fewer cells than that, so a table narrower than six columns still prints every
+        /// parameter name.
+        /// </summary>
+        private static string CellText(object[] cells, int index)
+        {
+            // A missing column is treated like an empty cell, which DBNull already prints as "".
+            if (index >= cells.Length)
+            {
+                return string.Empty;
+            }
+            return cells[index].ToString();
+        }
+
         private void Print()
         {
 
@@ -58,16 +73,17 @@
         }
 
         /// <summary>
-        /// Only the first row is used; its first six cells must be humidity, CO, voltage,
+        /// Only the first row is used; its first six cells are read as humidity, CO, voltage,
         /// temperature 1, temperature 2 and light level, in that order. A table without rows
-        /// prints the names with empty values.
+        /// prints the names with empty values, and a table with fewer than six columns prints
+        /// an empty value for each parameter it has no column for. Further columns are ignored.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
             Font drawFont = new Font("Courier New", 10);
-            // At least six columns are needed, since cells[0] to cells[5] are read; a narrower
-            // table throws IndexOutOfRangeException.
+            // cells[0] to cells[5] are read through CellText, so a table narrower than six
+            // columns leaves the missing values blank instead of throwing.
             object[] cells = (reportDT.Rows.Count > 0 ? reportDT.Rows[0] : reportDT.NewRow()).ItemArray;
 
 
@@ -78,12 +94,12 @@
             g.DrawString("_______________________________________", drawFont, Brushes.Black, 10, 10 + 2 * line);
 
             g.DrawString(ResourceTranslateManager.Instance.GetString("Parameter", culture) + "               " + ResourceTranslateManager.Instance.GetString("Value", culture), drawFont, Brushes.Black, 10, 10 + 3 * line);
-            g.DrawString(ResourceTranslateManager.Instance.GetString("Humidity", culture) + "                " + cells[0].ToString(), drawFont, Brushes.Black, 10, 10 + 4 * line);
-            g.DrawString(ResourceTranslateManager.Instance.GetString("CO", culture) + "                      " + cells[1].ToString(), drawFont, Brushes.Black, 10, 10 + 5 * line);
-            g.DrawString(ResourceTranslateManager.Instance.GetString("Voltage", culture) + "                  " + cells[2].ToString(), drawFont, Brushes.Black, 10, 10 + 6 * line);
-            g.DrawString(ResourceTranslateManager.Instance.GetString("Temperature1", culture) + "          " + cells[3].ToString(), drawFont, Brushes.Black, 10, 10 + 7 * line);
-            g.DrawString(ResourceTranslateManager.Instance.GetString("Temperature2", culture) + "          " + cells[4].ToString(), drawFont, Brushes.Black, 10, 10 + 8 * line);
-            g.DrawString(ResourceTranslateManager.Instance.GetString("LightLevel", culture) + "              " + cells[5].ToString(), drawFont, Brushes.Black, 10, 10 + 9 * line);
+            g.DrawString(ResourceTranslateManager.Instance.GetString("Humidity", culture) + "                " + CellText(cells, 0), drawFont, Brushes.Black, 10, 10 + 4 * line);
+            g.DrawString(ResourceTranslateManager.Instance.GetString("CO", culture) + "                      " + CellText(cells, 1), drawFont, Brushes.Black, 10, 10 + 5 * line);
+            g.DrawString(ResourceTranslateManager.Instance.GetString("Voltage", culture) + "                  " + CellText(cells, 2), drawFont, Brushes.Black, 10, 10 + 6 * line);
+            g.DrawString(ResourceTranslateManager.Instance.GetString("Temperature1", culture) + "          " + CellText(cells, 3), drawFont, Brushes.Black, 10, 10 + 7 * line);
+            g.DrawString(ResourceTranslateManager.Instance.GetString("Temperature2", culture) + "          " + CellText(cells, 4), drawFont, Brushes.Black, 10, 10 + 8 * line);
+            g.DrawString(ResourceTranslateManager.Instance.GetString("LightLevel", culture) + "              " + CellText(cells, 5), drawFont, Brushes.Black, 10, 10 + 9 * line);
 
             // HasMorePages is never set, so exactly one page is printed.
             drawFont.Dispose();
